Starting an enchant relies on the target item as it was when the enchant screen last refreshed. If that item has since left the inventory, or the target sequence now names another item, the enchant still starts and logs the wrong "before" state. A start should always use the item currently held under the target sequence. It should quietly do nothing, leaving no target set, when that item is gone.

Update_Info is where the target gets resolved: it looks up m_lSeqID in the inventory, stores the result in m_cTargetInvenItemInfo and derives m_cTargetItemBase from it. EnchantProcess(true) never repeats that lookup. It only checks that the remembered object and its cItem are not null, then sets m_bProgressing and takes the "before" code from that object. A reference to an item that was sold or consumed is still not null, so the check passes for something the player no longer owns.

Say m_lSeqID is 1001 and the held item has code 500. If 1001 then leaves the inventory, a start today sets m_bProgressing to true, records 500 and goes on to the progress view, which by the method's own summary sends the request. With a fresh lookup the result is null, both target fields end up null, and the method returns with m_bProgressing still false. If m_lSeqID instead moves to 1002, an item with code 700, before any refresh, a start today records 500, while a fresh lookup records 700. That second case matters because the progress code passes SeqID on when it re-equips the item, so the log and the equipped item could describe different things.

The simplest route would be to call Update_Info from EnchantProcess, but that also has the panels set their target again, which may well drop materials the player has already picked. I only need the lookup, so I move it into a private ReadTarget that fills the two fields and reports whether an item was found. Update_Info uses it and still returns before its switch when nothing is found. Comparing the remembered object with the inventory's and refusing on a mismatch would be too strict, because the inventory may replace the object for the same sequence after a server update, and that start is legitimate.

The m_bProgressing check has to stay ahead of the lookup. A second start during a running enchant must not swap the target fields, since the progress code reads the attribute from m_cTargetInvenItemInfo for its comparison. Stopping stays as it is. The result view calls Update_Info before it starts again, so on that path the second lookup normally finds the same item. One start that is refused today will go ahead: when no target has been read yet but m_lSeqID names an item that exists. That fits the rule that the sequence decides. A refused start stays silent, as it is now, though the panels may keep showing the old item until the next refresh.

A test should pin down four things: a removed item leaves m_bProgressing false and both target fields null; a changed sequence records the new item's code; a start while m_bProgressing is true leaves the target fields alone; and an unchanged inventory records the same code as today.

@@ -97,18 +97,29 @@
 	}
 
 	/// <summary>
-	/// Reads the target again from the inventory by SeqID and refreshes the panels.
+	/// Reads the target again from the inventory by SeqID, without touching the panels.
+	/// Returns false when the inventory no longer holds the item.
 	/// </summary>
-	public void Update_Info()
+	private bool ReadTarget()
 	{
 		InvenItemInfo cInfo = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().getValueWithKey(m_lSeqID);
 		m_cTargetInvenItemInfo = cInfo;
 		m_cTargetItemBase = null;
 
 		if (cInfo == null || cInfo.cItem == null)
-			return;
+			return false;
 
 		m_cTargetItemBase = cInfo.getItemInfo((ITEMTYPE.eBASE)cInfo.cItem.type);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the target again from the inventory by SeqID and refreshes the panels.
+	/// </summary>
+	public void Update_Info()
+	{
+		if (!ReadTarget())
+			return;
 
 		switch (m_eProcessType)
 		{
@@ -139,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Starts (true) or stops (false) the enchant. Starting records the target's code and
-	/// attribute for the log and runs the progress view, which sends the request.
+	/// Starts (true) or stops (false) the enchant. Starting reads the target again, records its
+	/// code and attribute for the log and runs the progress view, which sends the request.
+	/// Nothing starts when the inventory no longer holds the target.
 	/// </summary>
 	public void EnchantProcess(bool _bStart)
 	{
@@ -150,7 +162,12 @@
 			return;
 		}
 
-		if (m_bProgressing || m_cTargetInvenItemInfo == null || m_cTargetInvenItemInfo.cItem == null)
+		// A running enchant keeps the target it was started with.
+		if (m_bProgressing)
+			return;
+
+		// The inventory or SeqID may have changed since the panels were last refreshed.
+		if (!ReadTarget())
 			return;
 
 		m_bProgressing = true;
